Some general preset functions share a device code: PriceKey2 goes out as PriceKey, and ForBarcodeFormatHash20 as ForBarcodeFormatHash21. Which one comes back from the device depends only on the order of entries in the mapping table, so a harmless-looking reorder could change decoded keys. Callers also cannot tell an unknown device code from a genuine CustomFunction, or learn that a function will not come back as itself. Make the winner of a shared code explicit and independent of order, and let callers ask both questions. All existing translations must stay the same.

The mapper translates preset key functions both ways from a single dictionary keyed by the general function. The forward direction is a plain key lookup. The reverse direction, Map on a device code, calls First over the same dictionary and returns the key of the first pair whose value matches. That is sound as long as every device code occurs once, and this table breaks that condition in two places.

The two places are PriceKey2, which carries the device code PriceKey, and ForBarcodeFormatHash20, which carries ForBarcodeFormatHash21. Both pairs currently stand after the pair that owns the code, so the owner wins the scan. Nothing in the code says that this is intended. Only the comments warn that position matters, and sorting the table alphabetically would put ForBarcodeFormatHash20 ahead of ForBarcodeFormatHash21 and quietly change what a device key decodes to.

The cause is that the table holds two kinds of fact in one form. Most pairs mean "these two are the same function". The two shared ones mean "this general function has no code of its own, so send that other one's code". The second statement holds in one direction only, and a dictionary of identical-looking pairs has no way to express that. I want the difference to be in the data, so that the reverse lookup no longer has to rely on luck with ordering.

So I split the facts. PrimaryMapping holds the pairs that hold both ways, and Aliases holds the general functions that borrow a code, each with the general function it borrows from. ForwardMapping then becomes the union: it starts from the primary pairs and gives each alias the device code of the function it points at. Map scans PrimaryMapping only, so it cannot return an alias at all.

I let an alias point at a general function rather than at a device code. Repeating the device code would also work, but then the link between PriceKey2 and PriceKey would still have to be inferred from two equal values. Written as PriceKey2 to PriceKey, it states which function comes back, and if the code paired with PriceKey ever changes, the alias follows without a second change.

Another option is to leave the table alone and have Map special-case the two device codes before scanning. It is shorter, but it puts the knowledge in a second place that the next shared code would have to remember. Building a reversed dictionary that rejects duplicate codes is stricter, but it would turn any repeated numeric value in the device enum into an exception on a path that tolerates it today. A scan over the primary pairs keeps that tolerance.

Take the device code PriceKey as the first example. Under the present lines the scan meets the PriceKey pair before the PriceKey2 pair and returns PriceKey; were the two swapped, it would return PriceKey2. Under the new lines only the PriceKey pair is scanned, so the answer is PriceKey whatever the order. In the forward direction PriceKey2 gives the device code PriceKey today from its own pair, and afterwards it gives the same code because the alias looks up PriceKey in the table being built.

The second gap is what callers can find out. For a device code that matches no pair, First throws InvalidOperationException, and the catch block returns CustomFunction. A device CustomFunction matches its own entry and returns CustomFunction too. The two cases are identical from outside, although one is a correct translation and the other means that the key's meaning is lost. The fallback itself is deliberate, because Clear would make an unknown key look like a cleared one, so I keep it.

What I add is a question beside it. IsKnownCode answers whether a device code has a pair in the primary table. For the device CustomFunction it is true, and for a code without a pair it is false, while Map goes on returning CustomFunction for both. Looking at the primary pairs is enough here, since an alias never brings in a device code that its target does not already have.

The mirror question concerns the forward direction. SurvivesRoundTrip looks the general function up in ForwardMapping and checks that Map brings the resulting code back to the same function. For PriceKey it is true. For PriceKey2 the code is PriceKey, Map returns PriceKey, and the answer is false. A function with no entry at all is also false, because it is sent as DefaultValue, which is Clear. I test the actual trip rather than mere membership of the primary table, so the answer stays honest even if two primary pairs ever end up with the same code.

With the scan written as a loop, falling off its end is the signal for an unknown code, and neither the throw nor the catch is needed. That also removes a small hazard: the catch covers everything inside the try, so an InvalidOperationException raised for some other reason while the table is built would today pass for an unknown code. First is the only LINQ call in this lookup, so the System.Linq import goes along with it.

Existing use should not notice any of this. The decode and encode jobs each keep one instance of the mapper and return the result of Map for a preset function type; the signature of Map stays, and so does the class name. The forward table holds the same keys with the same codes, although the two aliases are now added at its end. The base class probably only looks entries up by key, in which case that order is irrelevant, but this is worth confirming.

A few misuses are worth thinking through. An alias whose target has no primary pair makes the indexer throw KeyNotFoundException when ForwardMapping is read, and an alias that also has a primary pair makes Add throw ArgumentException, in line with how duplicate keys already fail. Both appear on the first forward lookup instead of passing silently. ForwardMapping can safely add to what PrimaryMapping returns because each access builds a fresh dictionary. Every lookup still builds its table, as it does now, and the round-trip check builds it twice. I accept that, since the class holds no state and I have no reason to change that here.

Tests should pin the results that must not move: the device codes PriceKey and ForBarcodeFormatHash21 decode to the functions of the same names, PriceKey2 and ForBarcodeFormatHash20 still encode to those codes, and a code without a pair decodes to CustomFunction. For the new questions, I would check that IsKnownCode is true for CustomFunction and false for a code without a pair, and that SurvivesRoundTrip is true for PriceKey and false for both aliases. A loop over all general values, asserting that the only mapped functions failing the round trip are the two aliases, would also catch a new shared code placed among the primary pairs by mistake.

@@ -1,13 +1,13 @@
 /*
  * Translates preset key functions between the shared general enum and the SM5500 device enum,
- * using one lookup table for both directions. The ForwardMapping getter supplies the forward
- * table. Map reverses it by scanning that same table for a matching device code and returning the
- * paired general function, or CustomFunction when nothing matches. DefaultValue and
+ * using one table of two-way pairs. Aliases names the general functions that borrow the device
+ * code of another one, and ForwardMapping joins pairs and aliases into the forward table. Map
+ * scans only the two-way pairs for a matching device code and returns the paired general
+ * function, or CustomFunction when nothing matches. DefaultValue and
  * ReverseDefaultValue are overrides handed to the EnumMapper base. The class has no fields and
  * each lookup builds its own table, so calls share no state and need no particular order.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Synenia.Driver.YapDigiFiles.Enums;
 using Synenia.Driver.YapDigiSM5500Device.Enums;
 using Synenia.Driver.YapDevice.Utils;
@@ -16,36 +16,72 @@
 {
     /// <summary>
     /// Maps preset key functions between the general model and this scale family's codes. Forward
-    /// lookups come from ForwardMapping, and Map below gives the reverse lookup.
+    /// lookups come from ForwardMapping, and Map below gives the reverse lookup. IsKnownCode and
+    /// SurvivesRoundTrip tell a caller where a translation loses the starting value.
     /// </summary>
     public class Sm5000PresetFunctionMapper : EnumMapper<YapPresetFunctionTypes, YapDigiSM5500PresetFunctionTypes>
     {
         /// <summary>
         /// Device code used when a general function has no entry in ForwardMapping.
+        /// SurvivesRoundTrip is false for such a function.
         /// </summary>
         public override YapDigiSM5500PresetFunctionTypes DefaultValue => YapDigiSM5500PresetFunctionTypes.Clear;
         /// <summary>
         /// General function declared as the reverse default. Map below does not use it: it returns
-        /// CustomFunction for unknown device codes.
+        /// CustomFunction for unknown device codes, which IsKnownCode tells from a real one.
         /// </summary>
         public override YapPresetFunctionTypes ReverseDefaultValue => YapPresetFunctionTypes.Clear;
 
         /// <summary>
-        /// The getter builds a new dictionary on every access, so each Map call allocates the whole
-        /// table again before scanning it.
+        /// The full forward table: every two-way pair, plus every alias with the device code of the
+        /// function it stands for. The getter builds a new dictionary on every access.
         /// </summary>
         protected override Dictionary<YapPresetFunctionTypes, YapDigiSM5500PresetFunctionTypes> ForwardMapping
         {
-            // Both directions read this one table, so a new preset function needs only one pair
-            // here to be mappable each way. Most pairs join values of the same name in the two
-            // enums. Where device codes repeat, a pair's position matters, because Map takes the
-            // first match. Each access returns a fresh instance, so a caller that adds or removes
-            // entries on the returned dictionary changes only its own copy, not later lookups.
             get
             {
-                // Keys must be unique, or the initializer throws ArgumentException. Values may
-                // repeat: PriceKey2 shares PriceKey's device code, and ForBarcodeFormatHash20
-                // shares ForBarcodeFormatHash21's. That makes the forward direction many-to-one.
+                // PrimaryMapping returns a fresh instance, so adding to it affects no other lookup.
+                // Add throws ArgumentException when an alias also has a two-way pair.
+                var mapping = PrimaryMapping;
+                foreach (var alias in Aliases)
+                {
+                    mapping.Add(alias.Key, mapping[alias.Value]);
+                }
+                return mapping;
+            }
+        }
+
+        /// <summary>
+        /// General functions without a device code of their own, each with the general function
+        /// whose code it borrows. Map returns that second function for the shared code, never the
+        /// alias.
+        /// </summary>
+        private static Dictionary<YapPresetFunctionTypes, YapPresetFunctionTypes> Aliases
+        {
+            get
+            {
+                return new Dictionary<YapPresetFunctionTypes, YapPresetFunctionTypes>()
+                {
+                    {YapPresetFunctionTypes.PriceKey2, YapPresetFunctionTypes.PriceKey},
+                    {YapPresetFunctionTypes.ForBarcodeFormatHash20, YapPresetFunctionTypes.ForBarcodeFormatHash21}
+                };
+            }
+        }
+
+        /// <summary>
+        /// The pairs that hold in both directions. The getter builds a new dictionary on every
+        /// access, so each Map call allocates the whole table again before scanning it.
+        /// </summary>
+        private static Dictionary<YapPresetFunctionTypes, YapDigiSM5500PresetFunctionTypes> PrimaryMapping
+        {
+            // A new preset function with its own device code needs only one pair here to be mappable
+            // each way. One that shares a code belongs in Aliases instead. Most pairs join values of
+            // the same name in the two enums.
+            get
+            {
+                // Keys must be unique, or the initializer throws ArgumentException. Keep the device
+                // codes unique as well: Map takes the first match, so a repeated code would make
+                // its result depend on the order of the pairs.
                 return new Dictionary<YapPresetFunctionTypes, YapDigiSM5500PresetFunctionTypes>()
             {
                     {YapPresetFunctionTypes.Clear, YapDigiSM5500PresetFunctionTypes.Clear},
@@ -85,7 +121,6 @@
                     {YapPresetFunctionTypes.SwitchKey, YapDigiSM5500PresetFunctionTypes.SwitchKey},
                     {YapPresetFunctionTypes.PriceKey, YapDigiSM5500PresetFunctionTypes.PriceKey},
                     {YapPresetFunctionTypes.ReferencePLU, YapDigiSM5500PresetFunctionTypes.ReferencePLU},
-                    {YapPresetFunctionTypes.PriceKey2, YapDigiSM5500PresetFunctionTypes.PriceKey},
                     {YapPresetFunctionTypes.PLUCall, YapDigiSM5500PresetFunctionTypes.PLUCall},
                     {YapPresetFunctionTypes.FlagCode, YapDigiSM5500PresetFunctionTypes.FlagCode},
                     {YapPresetFunctionTypes.NoSale, YapDigiSM5500PresetFunctionTypes.NoSale},
@@ -111,7 +146,6 @@
                     {YapPresetFunctionTypes.TraceabilityLink, YapDigiSM5500PresetFunctionTypes.TraceabilityLink},
                     {YapPresetFunctionTypes.WeightCheckingFunction, YapDigiSM5500PresetFunctionTypes.WeightCheckingFunction},
                     {YapPresetFunctionTypes.ForBarcodeFormatHash21, YapDigiSM5500PresetFunctionTypes.ForBarcodeFormatHash21},
-                    {YapPresetFunctionTypes.ForBarcodeFormatHash20, YapDigiSM5500PresetFunctionTypes.ForBarcodeFormatHash21},
                     {YapPresetFunctionTypes.PluDeleteFunction, YapDigiSM5500PresetFunctionTypes.PluDeleteFunction},
                     {YapPresetFunctionTypes.MultipleLanguage, YapDigiSM5500PresetFunctionTypes.MultipleLanguage},
                     {YapPresetFunctionTypes.PrintContainerWeight, YapDigiSM5500PresetFunctionTypes.PrintContainerWeight},
@@ -123,33 +157,40 @@
         }
 
         /// <summary>
-        /// Reverse lookup by a linear scan over the values. When two general functions share a
-        /// device code (PriceKey/PriceKey2, Hash20/Hash21), the result is whichever entry First
-        /// meets first. Reordering these entries can therefore change which general function comes
-        /// back.
+        /// Reverse lookup by a linear scan over the two-way pairs. Aliases are not scanned, so a
+        /// shared device code gives the function that owns it, wherever its pair stands.
         /// </summary>
         public override YapPresetFunctionTypes Map(YapDigiSM5500PresetFunctionTypes value)
         {
-            // First throws InvalidOperationException when no entry has this device code. That
-            // exception is the only signal for "unknown code".
-            try
+            foreach (var pair in PrimaryMapping)
             {
-                // ForwardMapping is read once per call, and the lambda compares each pair's device
-                // code with value. Assuming enumeration follows the initializer order,
-                // Map(PriceKey) meets PriceKey before PriceKey2 and returns PriceKey. So PriceKey2
-                // mapped forward and back comes out as PriceKey, and ForBarcodeFormatHash20
-                // likewise comes back as ForBarcodeFormatHash21. A device CustomFunction matches
-                // its own entry and yields CustomFunction, the same result the catch branch gives
-                // an unknown code. Callers therefore cannot tell those two cases apart from the
-                // return value.
-                return ForwardMapping.First(m => m.Value == value).Key;
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
             }
-            catch (System.InvalidOperationException)
-            {
-                // Unknown device codes become CustomFunction rather than Clear, so they are not
-                // taken for a cleared key.
-                return YapPresetFunctionTypes.CustomFunction;
-            }
+            // Unknown device codes become CustomFunction rather than Clear, so they are not taken
+            // for a cleared key.
+            return YapPresetFunctionTypes.CustomFunction;
+        }
+
+        /// <summary>
+        /// Tells whether a device code is in the table. Map returns CustomFunction both for the
+        /// device's own CustomFunction, which is known, and for every unknown code.
+        /// </summary>
+        public bool IsKnownCode(YapDigiSM5500PresetFunctionTypes value)
+        {
+            return PrimaryMapping.ContainsValue(value);
+        }
+
+        /// <summary>
+        /// Tells whether a general function comes back as itself after being mapped to a device code
+        /// and back. False for an alias and for a function that has no device code.
+        /// </summary>
+        public bool SurvivesRoundTrip(YapPresetFunctionTypes value)
+        {
+            YapDigiSM5500PresetFunctionTypes code;
+            return ForwardMapping.TryGetValue(value, out code) && Map(code) == value;
         }
     }
 }
